Match bookkeeping for tile pairs is a single global counter plus a toggle that flips on every finished tile. With more than one pair in flight, one pair's finish can be counted against another's. The game can then report that no match is running, and drop the frame rate, while a tile is still flying. If a tile is deleted mid-match, for example when the board is cleared, its finish never arrives and the game thinks a match is running forever, which blocks input. Each pair should be tracked on its own, and a deleted tile should no longer count as in flight.

Today a pair of matched tiles is accounted for with two statics. `curMatchAnimNum` goes up by one in each of the two static entry points. `firstMatchAnimEnd` flips on every `MatchAnimEnd` call. The count is decremented only when the flag was true before the flip, so the first call of every two is the one that counts. The `OnMatchEnd` event fires on the second call of a two-call run, and only if the count is zero. `SetEcoFrameRate` runs whenever the count is zero after a call. `IsMatchAnim` just reports whether the count is above zero.

This works for one pair at a time. It has no idea which tile belongs to which pair, though. It relies on finishes arriving in strict twos, with no pair ever losing a finish. Both assumptions break in ways the surrounding code makes plausible.

Take two overlapping pairs A and B, with finishes in the order A-left, B-left, A-right, B-right. The count starts at 2 and the flag at true. A-left decrements to 1 and flips the flag to false. B-left sees false, so it does not decrement, and flips the flag back to true. The count is still 1, so nothing is raised. A-right sees true, decrements to 0 and flips to false. It raises no event, but `IsMatchAnim` is now false and the eco frame rate is switched on, while B-right is still mid-flight. B-right then flips to true and raises `OnMatchEnd`. The event arrives at the right moment only by luck. The frame rate and `IsMatchAnim` are wrong for the whole tail of B's animation.

The other failure is a lost finish. `MatchAnimEnd` is probably invoked as an animation event from the state clips that the end-of-flight code plays. `Delete` tears the tile down and destroys its game object, so a tile deleted in the middle of its flight never reports. With one pair counted and both tiles deleted, the count stays at 1 for good. `IsMatchAnim` is read by the interface view to bail out early and by the game class as its own "match running" answer, so input stays blocked. The frame rate stays at performance, because nothing ever calls `SetEcoFrameRate`.

The fix is to give each pair its own record. A small private nested class, `MatchPair`, holds one number: how many of its two tiles have not yet reported. A static `List<MatchPair>` of running pairs replaces the counter and the toggle. Each `TileVision` gets an instance field pointing at the pair it is animating in. `IsMatchAnim` becomes "the list is not empty", so its public shape and meaning stay as callers expect.

Both static entry points, `ShowMatchAnimation` and `ShowMatchAnimation2`, currently start with the same `curMatchAnimNum++`. I swap that line for a call to a shared static helper that registers a new pair and hands it to both tiles. I leave the left/right selection, the midpoint and the `SetPerformanceFrameRate` call alone. They are duplicated, but they do what they should, and merging the two entry points or the two instance animations would be a separate cleanup. The point here is bookkeeping, not the animation code.

A second helper, instance-level, takes the tile out of its pair. It clears the tile's pair field and decrements the pair's pending count. If that was the last tile, it removes the pair from the list and returns true, otherwise false. If the tile has no pair, it returns false and does nothing, so a stray `MatchAnimEnd` on a tile outside any match cannot corrupt another pair's state. Under the toggle, such a call would have shifted every later pair by one.

`MatchAnimEnd` keeps its order: re-enable the collider, hide, then decide on the event, then the frame rate. The event now fires when this call completed its own pair and the list is empty. The frame-rate check stays "if nothing is running, go eco". Replaying the A/B trace gives a different result. A-left leaves A with one pending. B-left leaves B with one pending. A-right completes A and removes it, but B is still listed, so there is no event, no eco, and `IsMatchAnim` stays true. B-right completes B, the list is empty, `OnMatchEnd` fires, and the eco rate is set. That is what the old doc comment on the event already promised.

One visible difference holds even for a single pair. Before, the first finishing tile already took the count to zero, so `IsMatchAnim` went false and eco was set while the second tile was still finishing. Now both stay in the "running" state until the second tile reports. I think that is the correct reading of "match animation running". Input is held off for the remaining fraction of a second rather than released early. I update the `OnMatchEnd` summary, the field comments and the `MatchAnimEnd` summary to describe pairs instead of the count-and-flag trace, since those texts would otherwise be false.

For `Delete`, the new tile-leaves-pair helper is called only when the tile actually belongs to a pair. If that leaves nothing running, the eco frame rate is restored. I deliberately do not raise `OnMatchEnd` from a deletion. The tile never visibly finished, and a board clear should not look like a completed match to subscribers. If the partner is still alive and finishes normally, its own `MatchAnimEnd` completes the pair and raises the event as usual. In the both-deleted case, the first `Delete` leaves one pending. The second removes the pair, the list is empty and eco is set, where before the game stayed locked. I guard the frame-rate call behind "was in a pair" so that deleting an idle tile does not start changing the frame rate as a side effect.

The registering helper also calls the leave helper on both tiles before creating the new pair. This matters for the preview and test flows, which revive the same two visions and start another match on them, possibly before the previous one has reported. Without this, the older pair would keep a pending slot that can never be filled, and `IsMatchAnim` would stick true exactly as in the deletion case. Leaving the old pair quietly, with no event, is the least surprising outcome.

Some edge cases remain. If a tile somehow receives a late `MatchAnimEnd` from an older animation after it joined a new pair, that finish counts against the new pair. That is no worse than today, and it needs tween and animation cancellation, which is out of scope. Passing the same vision as both tiles would leave the pair with one slot that can never be filled, but the matching rules never produce that. The new collection type needs `System.Collections.Generic`, so that import comes along.

A test should pin down three things. Two overlapping pairs finishing interleaved must keep `IsMatchAnim` true until the last tile and raise `OnMatchEnd` exactly once, at the end. Deleting both tiles of a running pair must leave `IsMatchAnim` false without raising the event. Starting a second match on the same two visions before the first finishes must, once the second completes, leave `IsMatchAnim` false and raise the event once.

@@ -9,13 +9,14 @@
  * tracked for one tile or pair at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileVision : MonoBehaviourEx
 {
 	/// <summary>
-	/// Raised from MatchAnimEnd on the second call for a pair, and only when no other match is
-	/// still counted.
+	/// Raised from MatchAnimEnd when the second tile of a pair finishes, and only when no other
+	/// pair is still running. A pair that ends because its tiles were deleted raises nothing.
 	/// </summary>
 	public static event Action OnMatchEnd;
 
@@ -68,14 +69,23 @@
 	private static TileVision hintAnimationVision1;
 	private static TileVision hintAnimationVision2;
 	/// <summary>
-	/// Number of match pairs in flight. Each ShowMatchAnimation or ShowMatchAnimation2 call adds
-	/// one, and MatchAnimEnd takes one away.
-	/// </summary>
-	private static int curMatchAnimNum = 0;
-	/// <summary>
-	/// Flips on every MatchAnimEnd call, so the two tiles of a pair count as one finish.
-	/// </summary>
-	private static bool firstMatchAnimEnd = true;
+	/// Match pairs in flight. Each ShowMatchAnimation or ShowMatchAnimation2 call adds one, and a
+	/// pair leaves the list once both of its tiles have finished or been deleted.
+	/// </summary>
+	private static readonly List<MatchPair> activeMatches = new List<MatchPair>();
+	/// <summary>
+	/// The pair this tile is animating in, or null when it is not part of a running match.
+	/// </summary>
+	private MatchPair matchPair;
+
+	/// <summary>
+	/// One matched pair. Each of its two tiles reports once, so overlapping pairs cannot count
+	/// each other's finishes.
+	/// </summary>
+	private class MatchPair
+	{
+		public int Pending = 2;
+	}
 	private static bool isSingleAnimation = false;
 	private static bool isMultipleAnimation = false;
 	private TileEffect tileEffect;
@@ -166,7 +176,7 @@
 	{
 		get
 		{
-			return curMatchAnimNum > 0;
+			return activeMatches.Count > 0;
 		}
 	}
 
@@ -179,7 +189,7 @@
 	/// </summary>
 	public static void ShowMatchAnimation2(TileVision tile1, TileVision tile2)
 	{
-		curMatchAnimNum++;
+		BeginMatch(tile1, tile2);
 		var center = new Vector2((tile1.transform.localPosition.x + tile2.transform.localPosition.x) / 2, (tile1.transform.localPosition.y + tile2.transform.localPosition.y) / 2);
 		TileVision leftTile = tile2;
 		TileVision rightTile = tile1;
@@ -263,7 +273,7 @@
 	/// </summary>
 	public static void ShowMatchAnimation(TileVision tile1, TileVision tile2)
 	{
-		curMatchAnimNum++;
+		BeginMatch(tile1, tile2);
 		var center = new Vector2((tile1.transform.localPosition.x + tile2.transform.localPosition.x) / 2, (tile1.transform.localPosition.y + tile2.transform.localPosition.y) / 2);
 		TileVision leftTile = tile2;
 		TileVision rightTile = tile1;
@@ -390,22 +400,50 @@
 	}
 
 	/// <summary>
-	/// Trace with the count at 1 and the flag true. The first call decrements the count to 0, flips
-	/// the flag to false, raises no event, and switches to the eco frame rate. The second call
-	/// leaves the count alone, flips the flag back to true, and raises OnMatchEnd. Each pair has to
-	/// make exactly two calls, or the toggle falls out of step.
+	/// Reports this tile's finish to its own pair. The pair leaves the running list when its second
+	/// tile reports, and OnMatchEnd is raised then if no other pair is still running. The eco frame
+	/// rate returns once no pair is running. A tile outside any pair changes no pair's state.
 	/// </summary>
 	private void MatchAnimEnd()
 	{
-		if (firstMatchAnimEnd) curMatchAnimNum--;
 		Collider.enabled = true;
 		Hide();
-		firstMatchAnimEnd = !firstMatchAnimEnd;
-		if (firstMatchAnimEnd && !IsMatchAnim)
+		if (LeaveMatch() && !IsMatchAnim)
 			if (OnMatchEnd != null)
 				OnMatchEnd();
 		if (!IsMatchAnim)
 			MahjongSettings.SetEcoFrameRate();
+	}
+
+	/// <summary>
+	/// Registers a new pair for two tiles. A tile still held by an older pair leaves it first, so
+	/// replaying a match on the same tiles does not leave the older pair counted forever.
+	/// </summary>
+	private static void BeginMatch(TileVision tile1, TileVision tile2)
+	{
+		tile1.LeaveMatch();
+		tile2.LeaveMatch();
+		var pair = new MatchPair();
+		activeMatches.Add(pair);
+		tile1.matchPair = pair;
+		tile2.matchPair = pair;
+	}
+
+	/// <summary>
+	/// Takes this tile out of its pair. Returns true when it was the pair's last tile, in which case
+	/// the pair leaves the running list; returns false when the tile had no pair.
+	/// </summary>
+	private bool LeaveMatch()
+	{
+		if (matchPair == null)
+			return false;
+		MatchPair pair = matchPair;
+		matchPair = null;
+		pair.Pending--;
+		if (pair.Pending > 0)
+			return false;
+		activeMatches.Remove(pair);
+		return true;
 	}
 
 	/// <summary>
@@ -564,6 +602,13 @@
 	{
 		InputSink.OnUp -= OnUp;
 		InputSink.OnDown -= OnDown;
+		if (matchPair != null)
+		{
+			// A deleted tile never reaches MatchAnimEnd, so it leaves its pair here without an event.
+			LeaveMatch();
+			if (!IsMatchAnim)
+				MahjongSettings.SetEcoFrameRate();
+		}
 		if (selection != null) selection.Push();
 		if (tileEffect != null) tileEffect.Push();
 		if (tileEffect2 != null) tileEffect2.Push();
